GetmaxID stops at 1 whenever the main comment table has no usable id, even when the backup store is enabled and already holds rows. In that case every new comment gets id 1, or an id that already exists in the backup store. Because Add writes each row to both stores, the backup then ends up with duplicate ids or a failed insert. The next id should be one above the largest id found in either store, whichever of them is empty. Results for the cases that work today should stay the same.

GetmaxID starts from `maxid = 1` and runs the same top-1 query against the main store. When `ConnString.Instance.ExistsNewSqlBak` is true, it runs that query against the backup store as well. Everything after that sits inside one condition: the main table must have returned a row whose id is neither DBNull nor an empty string. Only inside that branch is the backup result looked at, compared and incremented. If the main check fails, the method returns 1 and never reads `sqlbakdata`, even though it fetched it.

The comment above the method says this openly: "In that case the backup result is not consulted, even if it holds rows." So this is deliberate code, but the behaviour it describes is wrong for the way the class is used. The file header says Add, Update and Delete repeat every write against `ConnStringNewSqlBak`, and that GetmaxID looks at both stores to pick the next id. The reason to look at both stores is to hand out an id that neither of them has used. Checking the backup only when the main store also has data defeats that in exactly the case where the stores have drifted apart.

That case is easy to reach. The main comment table can be emptied or rebuilt while the backup keeps its history, or the backup can be switched on pointing at a store that already holds comments. With the backup holding ids up to 15 and the main table empty, the current code returns 1. A caller turns that into the string "1" and assigns it to `id` before Add. Add inserts into the main table without trouble and then repeats the insert against the backup, where id 1 probably already exists. Depending on the backup table's constraints, that second insert either fails after the main write has gone through, or it quietly creates a second row with the same id. Both are bad, though the next comment then gets 16, because the main table now holds id 1. Every later call keeps returning 1 until the main table has a row with a usable id.

The behaviour I want is symmetric. Each store either has a usable top id or it does not. If both have one, the larger wins. If only one has one, that one is used. Either way the result is that id plus one. If neither has a usable id, the result stays 1, as today. Seen that way, the main store is no longer a gate. It is just one of two inputs.

To keep this readable, I plan to pull the "does this table hold a usable id, and what is it" test into a small private static helper. It takes a DataTable, returns a bool, and passes the parsed id out through an out parameter. The existing condition has three parts: a row exists, the id is not `System.DBNull.Value`, and its string form is not "". That condition currently appears twice, once per table. The helper applies it exactly once per table, with the same three checks and the same `int.Parse`. GetmaxID then holds only the decision: query main, query backup only when `ExistsNewSqlBak` is set, and pick the result from the two flags.

One option the code suggests is to make the helper return 0 for "no usable id" and simply take the larger value plus one. That is shorter, but it is not equivalent. If the main store's top id happened to parse as a negative number, today's code returns that number plus one. With the 0 shortcut, an empty backup would push the result up to 1. Keeping an explicit flag for each store avoids that silent difference. The comparison when both stores have ids also stays as it is, using `>=` so the main value wins a tie. In a tie the two values are equal anyway, so the choice has no effect.

The other option is to patch the existing nested if with an else branch that reads the backup. That would copy the three-part check and the repeated `int.Parse(... .ToString())` calls yet again. The current ternary already parses the larger id twice. With the helper, each id is parsed once.

Here are the cases. The main store holds up to 12 and the backup up to 15: today that gives 16, and it still gives 16. The main store holds 12 and the backup is disabled or empty: today 13, still 13. Both stores are empty, or the backup is disabled and the main store is empty: today 1, still 1. The main store is empty and the backup holds 15: today 1, after the fix 16. Only the last case changes, and it is the case the task is about.

The order of the queries stays as before. The main query runs first, and the backup query runs only when `ConnString.Instance.ExistsNewSqlBak` is true. The new code reads that flag once instead of twice. One ordering detail does change. The main id is now parsed right after its query returns, before the backup query runs. If the main id is not a valid integer, `int.Parse` throws before the backup is queried, where today it throws after. A caller sees the same exception, so the difference does not matter.

There is one deliberate widening of when an exception can happen. Today, if the main store has no usable id and the backup's top id is not a valid integer, the method returns 1 without touching the backup value. After the fix, the backup value is parsed in that case too, so `int.Parse` throws, just as it already does whenever both stores have ids. Returning 1 there would bring back the collision this fix is meant to remove, so throwing is the honest result. The helper's comment will say that `int.Parse` throws for a non-integer id, keeping the warning the old comment carried.

Nothing else in the class needs to change. Add, Update and Delete still write to both stores with the same statements and parameters. Exists still checks only the default connection. The `_id` documentation is still accurate: GetmaxID still returns an int, and the caller still has to convert it to a string before assigning `id`. The public signature `public static int GetmaxID()` is unchanged, so callers compile and behave as before in every case except the empty-main one.

The comments do need mending. The explanation of the len(id) ordering moves with the parsing into the helper's comment, because that is where the top-1 row is interpreted. The worked example "main 12 and backup 15 give 15, which becomes 16" stays, and I will add the empty-main example next to it. The old statement that the backup is not consulted when the main table is empty becomes false, so I drop it. Its replacement says the result is 1 only when neither store holds a usable id. The file header's sentence about GetmaxID gets a short clarification that the next id is one above the largest id in either store, even when the other store is empty.

Tests should fix the four combinations. Main and backup both populated with different maxima: the larger one plus one wins, in either direction. Main populated and backup empty, and main populated with the backup disabled: the main value plus one. Main empty and backup populated: the backup value plus one, which is the regression case. Both empty: 1. One more test should confirm that with `ExistsNewSqlBak` false, no query goes to `ConnStringNewSqlBak`. A last one should check that a digit-only id of greater length, such as 100 against 99, is still chosen as the top value in each store, since that ordering is what the helper relies on.

@@ -3,7 +3,8 @@
  * and Delete run parameterized SQL against the default connection. When
  * ConnString.Instance.ExistsNewSqlBak is true, each one repeats the same statement against
  * ConnStringNewSqlBak, so both stores receive every write. GetmaxID looks at both stores to pick
- * the next id, which is assigned before Add. The list methods build SQL text directly: the public
+ * the next id, one above the largest id found in either of them even when the other one is empty,
+ * and that id is assigned before Add. The list methods build SQL text directly: the public
  * lists filter by ConnString.Instance.WebIdValue, and the edit lists only by a non-empty id.
  */
 using System;
@@ -304,33 +305,52 @@
         /// </summary>
         public static int GetmaxID()
         {
-            // The result stays 1 when the main table has no usable id. In that case the backup
-            // result is not consulted, even if it holds rows.
+            // The result is one above the largest usable id found in either store. It stays 1
+            // only when neither store holds a usable id.
             int maxid = 1;
+            int mainid;
+            int bakid = 0;
+            bool hasMain = TryGetTopId(DbHelperSQL.Query("select top 1 id from comment order by len(id) desc, id desc").Tables[0], out mainid);
+            bool hasBak = false;
+            if (ConnString.Instance.ExistsNewSqlBak)
+            {
+                hasBak = TryGetTopId(DbHelperSQL.Query("select top 1 id from comment order by len(id) desc, id desc", ConnString.Instance.ConnStringNewSqlBak).Tables[0], out bakid);
+            }
+            if (hasMain && hasBak)
+            {
+                // When both stores have ids, the larger one wins. For example, main 12 and backup
+                // 15 give 15, which becomes 16 after the increment.
+                maxid = (mainid >= bakid ? mainid : bakid) + 1;
+            }
+            else if (hasMain)
+            {
+                maxid = mainid + 1;
+            }
+            else if (hasBak)
+            {
+                // An empty main table with backup 15 also gives 16, so ids already written to
+                // the backup store are not handed out again.
+                maxid = bakid + 1;
+            }
+            return maxid;
+        }
+
+        /// <summary>
+        /// 取出表中最大的id
+        /// </summary>
+        private static bool TryGetTopId(DataTable data, out int topId)
+        {
             // Ordering by len(id) and then by id makes digit-only string ids sort numerically: 100
-            // comes before 99 because it is longer, so top 1 is the largest number.
-            DataTable dbdata = DbHelperSQL.Query("select top 1 id from comment order by len(id) desc, id desc").Tables[0];
-            DataTable sqlbakdata = new DataTable();
-            if (ConnString.Instance.ExistsNewSqlBak)
-            {
-                sqlbakdata = DbHelperSQL.Query("select top 1 id from comment order by len(id) desc, id desc", ConnString.Instance.ConnStringNewSqlBak).Tables[0];
-            }
-            if (dbdata.Rows.Count > 0 && dbdata.Rows[0]["id"] != System.DBNull.Value && dbdata.Rows[0]["id"].ToString() != "")
-            {
-                // When both stores have ids, the larger one wins. For example, main 12 and backup
-                // 15 give 15, which becomes 16 after the increment. int.Parse throws if either id
-                // is not a valid integer.
-                if (ConnString.Instance.ExistsNewSqlBak && sqlbakdata.Rows.Count > 0 && sqlbakdata.Rows[0]["id"] != System.DBNull.Value && sqlbakdata.Rows[0]["id"].ToString() != "")
-                {
-                    maxid = int.Parse(dbdata.Rows[0]["id"].ToString()) >= int.Parse(sqlbakdata.Rows[0]["id"].ToString()) ? int.Parse(dbdata.Rows[0]["id"].ToString()) : int.Parse(sqlbakdata.Rows[0]["id"].ToString());
-                }
-                else
-                {
-                    maxid = int.Parse(dbdata.Rows[0]["id"].ToString());
-                }
-                maxid++;
-            }
-            return maxid;
+            // comes before 99 because it is longer, so top 1 is the largest number. A missing row,
+            // a null id or an empty id gives false. int.Parse throws if the id is not a valid
+            // integer.
+            topId = 0;
+            if (data.Rows.Count > 0 && data.Rows[0]["id"] != System.DBNull.Value && data.Rows[0]["id"].ToString() != "")
+            {
+                topId = int.Parse(data.Rows[0]["id"].ToString());
+                return true;
+            }
+            return false;
         }
 
 
